A page system can only be built once and then wiped completely. There is no way to drop a single page at runtime, and no way to move between pages from code. The Direction enum is declared but nothing uses it. Page Up and Page Down stay on screen even when there is nothing to cycle to. Cleaning up one page by hand leaves the stored indices pointing past the end of the list, so the next click throws.

Wanted:
- Remove one page, and its buttons, while the selection stays valid.
- Navigate from code by direction or by index.
- Show the page controls only while more than one page exists.

PageSystem keeps its pages in a plain list and tracks two indices. currentIndex is the page that should be on screen. previousIndex is the page that was last switched on, so it can be switched off again. Apart from Reset, both indices only ever move through CyclePage. Its guard returns when the list is empty, when the target equals previousIndex, or when the slot holds null. Otherwise it activates the new page, deactivates the old one and sets previousIndex to currentIndex.

The only ways into CyclePage are Finish, which opens index zero, and the two listeners wired onto the instantiated PageUp and PageDown buttons. Each listener carries its own wrap-around arithmetic inline. Up goes to zero when currentIndex is at or beyond pages.Count - 1, and otherwise adds one. Down goes to pages.Count - 1 when currentIndex is at or below zero, and otherwise subtracts one. The Direction enum, commented as "how our pages flow", is never referenced.

The only teardown is Reset. It destroys every button of every page, destroys each page object, clears the list and puts the indices back to 0 and -1. That is fine for a full rebuild, but it leaves a mod that wants to drop one page of options with only two choices. It can tear everything down, or it can reach into the public pages list itself.

The second choice is a trap. Take three pages with the third selected, so currentIndex and previousIndex are both 2. Destroy page 0 and remove it from the list, which leaves two pages. Pressing Page Up then evaluates 2 >= 1 and calls CyclePage(0). The guard passes, page 0 is activated, and then pages[previousIndex] is read with previousIndex still 2. That throws an out-of-range exception halfway through the switch, so previousIndex never updates.

With the planned Remove, the same sequence goes differently. After the page is taken out of the list, the selected page is looked up again and found at index 1, and both indices are set to 1. Page Up then sees 1 >= 1, opens page 0 and correctly switches off page 1.

The removal itself belongs in PageSystem, because only the system knows the indices. It finds the page's index and returns quietly if the page is not in the list. It then destroys the page and its buttons with the same steps Reset uses today, so I move those steps into a small static helper that both share. Next it removes the entry from the list.

Then there are two cases. If the removed page was the selected one, selectedPage is cleared and previousIndex goes to -1, so CyclePage will not try to hide a page that is being destroyed. currentIndex goes back to 0. If any pages remain, the page now at the same position opens; when the removed page was last, that is the new last page, via Math.Min(index, pages.Count - 1).

If some other page was removed, the selected page may have slid down one slot. Setting both indices to pages.IndexOf(selectedPage) covers pages before it and pages after it alike. If nothing has been selected yet, because Finish has not run, both indices stay untouched at their initial values. Page gets a one-line Remove that forwards to its system through the pageSystem field it already stores, so callers holding only a Page can drop it.

For navigating from code, I lift the two inline lambdas into a public Navigate(Direction) that keeps exactly the same comparisons. The buttons then call Navigate(Direction.Up) and Navigate(Direction.Down). That finally gives the enum its job and keeps one copy of the wrap logic. Navigate returns early on an empty list. Today an empty list already ends in CyclePage's !pages.Any() check, including the Down case that would pass -1, so the early return changes nothing observable.

Opening a specific page is a public OpenPage(int), plus an overload taking a Page that resolves through IndexOf. I put the range check into CyclePage's guard itself (index < 0 || index >= pages.Count) rather than only into OpenPage. That way no caller can reach the pages[index] read with a bad index; the Page overload passing -1 for an unknown page is one example. The existing null check stays as it is.

I considered exposing CyclePage directly by making it public. I rejected that because its name and its silent handling of previousIndex are internal details, and the bounds problem would still need solving.

The controls become two private fields instead of constructor locals, so they can be toggled later. A private UpdateControls sets both active only when pages.Count > 1. With a single page, Up computes 0 >= 0 and Down computes 0 <= 0, and both call CyclePage(0), which returns on the previousIndex check. The buttons do nothing there, so hiding them loses nothing. UpdateControls runs at the end of the constructor, where the list is empty and the buttons start hidden. It also runs in Add, at the end of Remove and at the end of Reset.

Add is invoked from the Page constructor before the page transform exists. That is harmless because UpdateControls only touches the two buttons, which the PageSystem constructor has already created. The buttons still sit under elements, so Finish and the back-button listeners that toggle elements behave as before. The PageUp and PageDown objects are instantiated from the same source with the same positions and tooltips, so lookups by name under elements keep working.

The existing usage pins down the behaviour I must preserve. There is a two-page system where a click on Page Up hides the first page. Three freshly added pages return to index 0 after three Page Up clicks, and Page Down from index 0 lands on index 2. Navigate keeps exactly that arithmetic. Because Add re-evaluates visibility, pages created after a Reset make the controls visible again before anything is clicked.

New tests should cover these cases:
- Removing the selected middle page of three opens the page that takes its slot.
- Removing the selected last page opens the new last page.
- Removing an earlier page shifts currentIndex down by one, and the next Page Up wraps without throwing.
- Removing a page that is not registered does nothing.
- OpenPage with -1 or pages.Count leaves the indices unchanged.
- The controls are inactive with zero or one page, active with two, and inactive again after a Reset.

One limit I leave alone is that Finish only wires the back-button listeners of buttons that exist when it runs. Pages added afterwards are a separate concern from removal and navigation.

@@ -40,6 +40,9 @@
     // Add a button to the list for organization
     public void Add(ButtonBase btn) { buttons.Add(btn); }
 
+    // Remove this page and its buttons from the system it belongs to
+    public void Remove() { pageSystem.Remove(this); }
+
     // Buttons are all over the place when instantiated altogether, lets add some order to them
     public void SortButtons()
     {
@@ -61,6 +64,9 @@
     public NestedMenuButton parentedMenu;
 
     public Transform elements;
+
+    // page controls, only shown while there is more than one page to cycle through
+    private Button pageUp, pageDown;
 
     // do not edit, used to cycle thru list
     public List<Page> pages = new();
@@ -90,40 +96,105 @@
         }.transform;
           
         // instantiate page up and set its tooltip
-        Button pageUp = Object.Instantiate(GameObject.Find("/UserInterface").transform.Find("QuickMenu/EmojiMenu/PageUp"), elements).GetComponent<Button>();
+        pageUp = Object.Instantiate(GameObject.Find("/UserInterface").transform.Find("QuickMenu/EmojiMenu/PageUp"), elements).GetComponent<Button>();
         pageUp.transform.localPosition = new Vector3(1050f, 1470f, 0f);
         pageUp.onClick = new Button.ButtonClickedEvent();
-        pageUp.onClick.AddListener(new Action(() =>
+        pageUp.onClick.AddListener(new Action(() => Navigate(Direction.Up)));
+        pageUp.GetComponent<UiTooltip>().field_Public_String_1 = pageUp.GetComponent<UiTooltip>().field_Public_String_0 = "Page Up";
+        
+        // instantiate page down and set its tooltip
+        pageDown = Object.Instantiate(GameObject.Find("/UserInterface").transform.Find("QuickMenu/EmojiMenu/PageDown"), elements).GetComponent<Button>();
+        pageDown.transform.localPosition = new Vector3(1050f, 1050f, 0f);
+        pageDown.onClick = new Button.ButtonClickedEvent();
+        pageDown.onClick.AddListener(new Action(() => Navigate(Direction.Down)));
+        pageDown.GetComponent<UiTooltip>().field_Public_String_1 = pageDown.GetComponent<UiTooltip>().field_Public_String_0 = "Page Down";
+
+        // move the back button into the elements
+        menu.backButton.transform.parent = elements;
+
+        // no pages yet, nothing to cycle through
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Add a page to the system to be cycled to later
+    /// </summary>
+    public void Add(Page page)
+    {
+        pages.Add(page);
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Remove a single page from the system and destroy it along with its buttons,
+    /// keeping the selection on a valid page
+    /// </summary>
+    public void Remove(Page page)
+    {
+        int index = pages.IndexOf(page);
+        if (index == -1) return;
+
+        DestroyPage(page);
+        pages.RemoveAt(index);
+
+        if (page == selectedPage)
+        {
+            // the removed page was the selected one, show the page that takes its place
+            selectedPage = null;
+            previousIndex = -1;
+            currentIndex = 0;
+            if (pages.Any()) CyclePage(Math.Min(index, pages.Count - 1));
+        }
+        else if (selectedPage != null)
+        {
+            // the selected page may have shifted down by one
+            currentIndex = previousIndex = pages.IndexOf(selectedPage);
+        }
+
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Move one page in the given direction, wrapping around at either end
+    /// </summary>
+    public void Navigate(Direction direction)
+    {
+        if (!pages.Any()) return;
+
+        if (direction == Direction.Up)
         {
             if (currentIndex >= pages.Count - 1) CyclePage(0);
             else CyclePage(currentIndex + 1);
-        }));
-        pageUp.GetComponent<UiTooltip>().field_Public_String_1 = pageUp.GetComponent<UiTooltip>().field_Public_String_0 = "Page Up";
-        
-        // instantiate page down and set its tooltip
-        Button pageDown = Object.Instantiate(GameObject.Find("/UserInterface").transform.Find("QuickMenu/EmojiMenu/PageDown"), elements).GetComponent<Button>();
-        pageDown.transform.localPosition = new Vector3(1050f, 1050f, 0f);
-        pageDown.onClick = new Button.ButtonClickedEvent();
-        pageDown.onClick.AddListener(new Action(() =>
+        }
+        else
         {
             if (currentIndex <= 0) CyclePage(pages.Count - 1);
             else CyclePage(currentIndex - 1);
-        }));
-        pageDown.GetComponent<UiTooltip>().field_Public_String_1 = pageDown.GetComponent<UiTooltip>().field_Public_String_0 = "Page Down";
-
-        // move the back button into the elements
-        menu.backButton.transform.parent = elements;
-    }
-
-    /// <summary>
-    /// Add a page to the system to be cycled to later
-    /// </summary>
-    public void Add(Page page) { pages.Add(page); }
+        }
+    }
+
+    /// <summary>
+    /// Open the page at the given index, ignored when the index is out of range
+    /// </summary>
+    public void OpenPage(int index) { CyclePage(index); }
+
+    /// <summary>
+    /// Open the given page, ignored when it is not part of this system
+    /// </summary>
+    public void OpenPage(Page page) { CyclePage(pages.IndexOf(page)); }
+
+    // page up and down are only useful when there is more than one page
+    private void UpdateControls()
+    {
+        bool cyclable = pages.Count > 1;
+        pageUp.gameObject.SetActive(cyclable);
+        pageDown.gameObject.SetActive(cyclable);
+    }
 
     private void CyclePage(int index)
     {
-        // no page or user requested the same page, or we couldn't find the next page
-        if (!pages.Any() || index == previousIndex || pages[index] == null)
+        // no page, index out of range, user requested the same page, or we couldn't find the next page
+        if (!pages.Any() || index < 0 || index >= pages.Count || index == previousIndex || pages[index] == null)
             return;
 
         // first time openning or we need to "cycle" to a new page
@@ -168,18 +239,22 @@
     // Reset pages
     public void Reset()
     {
-        foreach (Page page in pages)
-        {
-            foreach (ButtonBase btn in page.buttons)
-            {
-                Object.Destroy(btn.buttonObject);
-            }
-            page.buttons.Clear();
-            Object.Destroy(page.page.gameObject);
-        }
+        foreach (Page page in pages) DestroyPage(page);
         pages.Clear();
         selectedPage = null;
         currentIndex = 0;
         previousIndex = -1;
+        UpdateControls();
+    }
+
+    // destroy a page along with every button on it
+    private static void DestroyPage(Page page)
+    {
+        foreach (ButtonBase btn in page.buttons)
+        {
+            Object.Destroy(btn.buttonObject);
+        }
+        page.buttons.Clear();
+        Object.Destroy(page.page.gameObject);
     }
 }
